The phone security code screen only accepts its code one character at a time. If someone copies the six-digit code from a message and pastes it into the first box, only the last digit is kept and focus moves to the second box, so the rest has to be typed from memory. Pasting a whole code into the first box should fill all six boxes and start validation once, just as typing the final digit does. It should also work when the code contains a space or dash, or when the first box already holds a digit. Ordinary typing must behave as before.

The first box's TextChanged handler treats whatever arrives as a single keystroke. It checks that the new text is not blank, detaches itself, writes back e.NewTextValue.Last() and focuses the second box. That suits typing, where a box holding "3" that receives a "7" reports "37" and should end up as "7". It is the wrong reading when the whole code arrives in one go, because five of the six digits are discarded without any sign to the user.

With the first box empty, pasting "482913" makes Last() return '3', so the box shows "3" and focus goes to the second box. The user now has a wrong first digit and five empty boxes. What I want from the same input is 4, 8, 2, 9, 1 and 3 across the boxes, focus on the sixth, and validation under way. The first box is where a person naturally pastes, so I limit the new behaviour to it and leave the other boxes as single-character inputs.

To recognise a whole code I keep only the digits of the new text and ask whether there are exactly six. The boxes are named entryDigit, so digits are the reasonable thing to look for, and filtering means "482 913" and "482-913" both work without special handling. Anything else falls through to the existing line. A pasted "4829" still leaves "9" in the first box, and a typed letter is still accepted as it is today. I prefer that fallback to filling some of the boxes from a fragment, since a partial fill would change what short input does now.

A second attempt needs more care, because the first box then already holds a digit. If it holds "4" and the user pastes "123456" after it, the new text is "4123456", which has seven digits. The present line would reduce that to "6". TextChangedEventArgs carries the old value, so when there are seven digits and the previous text was a single digit, I drop that digit from whichever end it sits at. That gives "123456". If the user selects the old digit first, the text already has exactly six digits and nothing is dropped.

There is one ambiguity I accept. If the caret stands before the old digit and the pasted code happens to begin with that same digit, the text alone cannot tell the two apart, and my rule takes the old digit to be the leading one. A caret placed after the existing digit is the likelier case, so I check the front first. Seven digits that neither start nor end with the previous digit are not treated as a code.

For validation I do not want a second route. The header comment says that filling the sixth box waits 300 ms, trims it and calls ValidateCode, so the simplest approach is to let that box's own handler do its job. I fill the first five boxes, focus the sixth, and then set its text with the handler attached. Calling ValidateCode directly from the new code would duplicate the delay, and probably the loading indicator too, and the two paths could drift apart.

Relying on the event has a catch: assigning a value equal to the current one raises no TextChanged. If a rejected code ended in 3 and the new one does as well, validation would never start. So I detach the sixth box's handler, clear the box, attach the handler again and only then assign the last digit. Detaching before clearing also keeps the handler from reacting to the empty text.

Starting validation only once also depends on how the first box is subscribed. Its Focused handler adds the TextChanged handler without removing it first, and stepping back from the second box calls Focus() and then adds it again, so two subscriptions can build up. For typing that is harmless, because the second run produces the same digit and the same focus move. For a pasted code it would fill the boxes twice and trigger the sixth box twice. I remove before adding in both places, which keeps a single subscription whichever order the focus event arrives in.

The second to fifth boxes can also carry a handler left from an earlier visit. I remove one from each before assigning. Should a duplicate survive, the header comment says a box's handler moves focus forward, and the sixth box takes focus after all five assignments, so the end state is the same.

The constructor keeps its signature, so PopUpNewPhone still opens the page with a phone number as it does today. One thing to check is that the page's markup does not cap the first box's length, since a cap would cut the paste before the handler sees it. Tests should pin down "482913" and "482 913" into an empty first box, "4123456" after a held "4", "4829" still giving "9", and a repeated final digit still validating exactly once, including after backspacing to the first box.

@@ -3,7 +3,8 @@
  * Each box holds one character: typing moves focus forward, and backspace on an empty box moves it
  * back. A box's TextChanged handler is attached when the box gains focus and detaches itself once
  * it has taken a character, so trimming its own text does not re-enter the handler. Filling the
- * sixth box waits 300 ms, trims that box to one character and calls ValidateCode.
+ * sixth box waits 300 ms, trims that box to one character and calls ValidateCode. Pasting a whole
+ * six-digit code into the first box spreads it over all six boxes and starts the same validation.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     public partial class SecurityCodePhoneProfile : ContentPage
     {
 
+        /// <summary>
+        /// Number of boxes, and so of digits in a whole code.
+        /// </summary>
+        const int CodeLength = 6;
+
         bool isCodeForFirebase = true;
 
         string Code;
@@ -127,6 +133,8 @@
 
                 entryDigit1.Focus();
 
+                // Focus() may already have attached the handler, so it is removed first.
+                entryDigit1.TextChanged -= entryDigit1_TextChanged;
                 entryDigit1.TextChanged += entryDigit1_TextChanged;
 
             }
@@ -144,7 +152,9 @@
         private void entryDigit1_Focused(object sender, FocusEventArgs e)
         {
             // Attached on focus and detached again after one character is taken, so the handler
-            // acts once per visit to the box.
+            // acts once per visit to the box. Removing before adding leaves a single subscription,
+            // so a pasted code is not spread and validated twice.
+            entryDigit1.TextChanged -= entryDigit1_TextChanged;
             entryDigit1.TextChanged += entryDigit1_TextChanged;
 
         }
@@ -161,12 +171,78 @@
                 // and focus moves to box 2.
                 entryDigit1.TextChanged -= entryDigit1_TextChanged;
 
+                string pastedCode = ReadPastedCode(e.OldTextValue, e.NewTextValue);
+
+                if (pastedCode != null)
+                {
+
+                    FillCode(pastedCode);
+
+                    return;
+
+                }
+
                 entryDigit1.Text = e.NewTextValue.Last().ToString();
 
                 entryDigit2.Focus();
 
 
             }
+
+        }
+
+        /// <summary>
+        /// Returns the whole code contained in the first box's new text, or null if there is none.
+        /// </summary>
+        private string ReadPastedCode(string previousText, string newText)
+        {
+
+            // Keeping digits only lets codes such as "482 913" or "482-913" through.
+            string digits = new string(newText.Where(char.IsDigit).ToArray());
+
+            // A paste beside the digit already in the box gives one digit too many. Example:
+            // pasting "123456" after "4" gives "4123456", and the "4" is dropped.
+            if (digits.Length == CodeLength + 1 && previousText != null
+                && previousText.Length == 1 && char.IsDigit(previousText[0]))
+            {
+
+                if (newText.First() == previousText[0])
+                    digits = digits.Substring(1);
+                else if (newText.Last() == previousText[0])
+                    digits = digits.Substring(0, CodeLength);
+
+            }
+
+            return digits.Length == CodeLength ? digits : null;
+
+        }
+
+        /// <summary>
+        /// Spreads a whole code over the six boxes and lets the sixth box start the validation.
+        /// </summary>
+        private void FillCode(string code)
+        {
+
+            // These boxes may still have a handler attached from an earlier visit.
+            entryDigit2.TextChanged -= entryDigit2_TextChanged;
+            entryDigit3.TextChanged -= entryDigit3_TextChanged;
+            entryDigit4.TextChanged -= entryDigit4_TextChanged;
+            entryDigit5.TextChanged -= entryDigit5_TextChanged;
+
+            entryDigit1.Text = code[0].ToString();
+            entryDigit2.Text = code[1].ToString();
+            entryDigit3.Text = code[2].ToString();
+            entryDigit4.Text = code[3].ToString();
+            entryDigit5.Text = code[4].ToString();
+
+            entryDigit6.Focus();
+
+            // Cleared with its handler detached, so that a digit equal to the one already there
+            // still raises TextChanged and starts the validation.
+            entryDigit6.TextChanged -= entryDigit6_TextChanged;
+            entryDigit6.Text = string.Empty;
+            entryDigit6.TextChanged += entryDigit6_TextChanged;
+            entryDigit6.Text = code[5].ToString();
 
         }
 
